Several AE tool tests feed a reply that holds only one row of each kind, so they cannot tell a correct tool from one that returns just the first row, repeats it, or attaches one row's counts or links to another. This affects the pivot folders and state counts, WBS folder children, WBS folder rollups, inboxes, operations aging buckets and the linked picklist. Those tests should fail when rows are lost, repeated or crossed. Every value they check today must stay checked, and the tools themselves should not change.

These six tests all have the same shape. Canned replies go in, one tool runs (two in the pivot test), and the typed result is compared with values from the reply. The field mapping is checked well enough, but the collections in these replies nearly all have one element, and the assertions mostly go through Assert.Single. That shows one row survives. It says nothing about what happens when there are two, which is the normal case for a tree, a dashboard or a picklist.

The picklist test shows the gap most clearly. The reply has one attribute, id 3, and one link with parentId 3 and rtB 77. A tool that ignored parentId and gave every attribute the first link it found would still put 77 into idE, and the test would pass. With two attributes, 3 and 5, and links 77 and 78, that same tool gives 77 to both, and the check on the second attribute fails because it expects 78.

The order of the links matters too. If the link for attribute 3 came first and the link for attribute 5 second, a tool that paired rows by position would also look right. So I put the link for parent 5 ahead of the link for parent 3. Pairing by position then gives the first attribute 78 where 77 is expected. Pairing by parentId gives 77 and 78.

That test also says the links are fetched in one batch, but a body of [3] is what one request per attribute would send as well. With two parents the expected body holds [3,5], and h.Only still asks for a single request to that path. The comment about one batch for all parent ids then rests on something the test can refute.

WBS folder children has the same kind of join. The rollup for work package 8 is the only rollup and package 8 is the only package, so the key lookup is barely exercised. I add package 9 with an activity count of 7, and I list its rollup before the one for package 8. Package 8 must still give 5 and 2, and package 9 must give 7, with 1 in state 3 and 6 in state 4. Crossed rollups would show at once.

The folder flag in that test has a smaller weakness. FolderHasChildrenById[3] is true, and a dictionary filled with true for every folder would satisfy that. A second folder, id 4, with hasChildren false gives the flag a case where the answer differs. I read it through the same indexer. That assumes the tool stores an entry for every folder and not only for those with children, which is probably so, since the property maps an id to a bool.

For the folder rollups, the present reply separates the unscoped count 6 from the scoped counts 2 and 1, and the shown total is 3. That is a good case, but the scoped counts could be accumulated across folders without anyone noticing. The second folder has 7 activities in state 3 unscoped and 5 in state 4 within the scope. Its shown total must be 5. If the total were carried over from the first folder it would come out as 8.

I make the second folder a child of the first, with parentId 3 and level 2, so ParentId is also different on each row. I do not look up state 3 in its shown counts, because that state is absent from its scoped list, and what an absent key does there is a separate question that this test does not need to settle. State 4 is present and says enough.

The inboxes reply already mixes one activity with a row of another type that must be skipped. However, the activity comes first, so taking only the first row of each inbox gives the right answer today. In the second inbox I put the row to be skipped first and the activity, id 45, after it. That inbox has its own index 4 and total 6, so the totals and the activities must both stay with the right inbox. I keep the c value at 3, because the state it maps to is already stated in the test.

The pivot folders and the aging buckets are simpler lists, with no join visible in the replies. What can go wrong there is a lost or repeated row. A second folder named South with ruleset 14, a second counts row of 0, 7, 2, and a second bucket labelled 8-14 days with count 1 cover that. I keep level 2 and the final-level flag the same on both folders, since one request asks for a single level and a mixed reply would be odd.

Another way would be to leave these tests alone and add six new ones with longer replies. I prefer to extend what is here. The new tests would repeat the same inputs and the same request checks, and the existing single-row cases would become strict subsets of them. Nothing is lost by extending, because every value asserted now for the first row is asserted again.

For the assertions I mostly use Assert.Collection. It checks the number of rows and each row's values together, so a missing or an extra row fails just as a wrong field does. Where only a name or an id is compared, a Select against an expected array does the same job, and the Linq calls are already part of the style. In the pivot counts case I only compare the count lists, because I do not want to guess which property carries the row's name.

Both forms also pin the order of the rows. The tools probably return rows in reply order, but I have not confirmed that for each one. I therefore choose second rows that follow the first by id, sequence, bucket order and name alike, so a tool that sorts on any of those still passes. Only the lookup rows, meaning the links and the work package rollups, come in reverse, and their order should not reach the result.

The request checks stay as they are, apart from the parent ids in the picklist batch, where the second attribute has to appear. The inputs to the tools do not change either. If one of the extended tests fails when it is first run, the first thing to check is whether the tool really crosses or drops rows, and only then whether my assumption about order is wrong for that tool.

@@ -88,18 +88,26 @@
     public async Task Pivot_folders_and_state_counts_are_read_from_the_temp_table()
     {
         using var h = new AeHarness();
-        h.Answer("Pivot/Folders", "{\"folders\":[{\"attribValue\":\"North\",\"rulesetId\":12,\"seq\":1,\"level\":2,\"isFinalLevel\":true}]}");
-        h.Answer("Pivot/StateCounts", "{\"rows\":[{\"attribValue\":\"North\",\"activityStateCounts\":[1,0,4]}]}");
+        // Two rows in each reply, so that a lost or repeated row shows.
+        h.Answer("Pivot/Folders",
+            "{\"folders\":[{\"attribValue\":\"North\",\"rulesetId\":12,\"seq\":1,\"level\":2,\"isFinalLevel\":true}," +
+            "{\"attribValue\":\"South\",\"rulesetId\":14,\"seq\":2,\"level\":2,\"isFinalLevel\":true}]}");
+        h.Answer("Pivot/StateCounts",
+            "{\"rows\":[{\"attribValue\":\"North\",\"activityStateCounts\":[1,0,4]}," +
+            "{\"attribValue\":\"South\",\"activityStateCounts\":[0,7,2]}]}");
 
         var folders = await h.Run(new GetPivotFoldersTool(), new GetPivotFoldersInput("#t1", 2, 1, 0));
         var counts = await h.Run(new GetPivotStateCountsTool(), new GetPivotStateCountsInput("#t1", new List<int> { 1, 3 }));
 
-        var f = Assert.Single(folders.Value!);
         // attribValue becomes the folder's D, and rulesetId, level and isFinalLevel map to their
         // fields.
-        Assert.Equal(("North", 12, 2, true), (f.D, f.Ruleset_id, f.Level, f.isFinalLevel));
-        // The counts list is kept as sent, zero entries included.
-        Assert.Equal(new List<int> { 1, 0, 4 }, Assert.Single(counts.Value!).Activity_State);
+        Assert.Collection(folders.Value!,
+            f => Assert.Equal(("North", 12, 2, true), (f.D, f.Ruleset_id, f.Level, f.isFinalLevel)),
+            f => Assert.Equal(("South", 14, 2, true), (f.D, f.Ruleset_id, f.Level, f.isFinalLevel)));
+        // Each counts list is kept as sent, zero entries included.
+        Assert.Collection(counts.Value!,
+            c => Assert.Equal(new List<int> { 1, 0, 4 }, c.Activity_State),
+            c => Assert.Equal(new List<int> { 0, 7, 2 }, c.Activity_State));
         Assert.Contains("\"tempTableRef\":\"#t1\"", h.Only("Pivot/Folders").Body);
         Assert.Contains("\"isFinalLevel\":true", h.Only("Pivot/Folders").Body);
     }
@@ -109,18 +117,26 @@
     {
         using var h = new AeHarness();
         h.Answer("Wbs/FolderChildren",
-            "{\"folders\":[{\"id\":3,\"a\":606,\"d\":\"Civil\",\"hasChildren\":true}]," +
-            "\"workPackages\":[{\"workPackage\":{\"id\":8,\"a\":616,\"d\":\"WP-8\"}}]," +
-            "\"rollups\":[{\"workPackageId\":8,\"activityCount\":5,\"stateCounts\":[{\"state\":3,\"count\":2}]}]}");
+            "{\"folders\":[{\"id\":3,\"a\":606,\"d\":\"Civil\",\"hasChildren\":true}," +
+            "{\"id\":4,\"a\":606,\"d\":\"Piping\",\"hasChildren\":false}]," +
+            "\"workPackages\":[{\"workPackage\":{\"id\":8,\"a\":616,\"d\":\"WP-8\"}}," +
+            "{\"workPackage\":{\"id\":9,\"a\":616,\"d\":\"WP-9\"}}]," +
+            // The rollups come in the other order, so pairing them by position gives wrong counts.
+            "\"rollups\":[{\"workPackageId\":9,\"activityCount\":7,\"stateCounts\":[{\"state\":3,\"count\":1},{\"state\":4,\"count\":6}]}," +
+            "{\"workPackageId\":8,\"activityCount\":5,\"stateCounts\":[{\"state\":3,\"count\":2}]}]}");
 
         var r = await h.Run(new GetWbsFolderChildrenTool(), new GetWbsFolderChildrenInput(2));
 
-        // One folder, one work package and one rollup, keyed by folder id and by work package id.
-        Assert.Equal("Civil", Assert.Single(r.Value!.Folders).D);
+        // Two of each, keyed by folder id and by work package id.
+        Assert.Equal(new[] { "Civil", "Piping" }, r.Value!.Folders.Select(f => f.D));
         Assert.True(r.Value.FolderHasChildrenById[3]);
-        Assert.Equal(8, Assert.Single(r.Value.WorkPackages).id);
+        Assert.False(r.Value.FolderHasChildrenById[4]);
+        Assert.Equal(new[] { 8, 9 }, r.Value.WorkPackages.Select(w => w.id));
         // For package 8 the rollup gives activityCount 5, and the entry for state 3 gives 2.
         Assert.Equal((5, 2), (r.Value.RollupByWorkPackageId[8].ActivityCount, r.Value.RollupByWorkPackageId[8].StateCounts[3]));
+        // Package 9 keeps its own numbers.
+        var second = r.Value.RollupByWorkPackageId[9];
+        Assert.Equal((7, 1, 6), (second.ActivityCount, second.StateCounts[3], second.StateCounts[4]));
         Assert.Contains("folderId=2", h.Only("Wbs/FolderChildren").RawQuery);
     }
 
@@ -130,16 +146,28 @@
         using var h = new AeHarness();
         h.Answer("Wbs/FolderRollups", "{\"folders\":[{\"folderId\":3,\"parentId\":2,\"level\":1,\"hasChildren\":true,\"wpCount\":4," +
             "\"activityCount\":10,\"minPlannedStartTicks\":100,\"stateCounts\":[{\"state\":3,\"count\":6}]," +
-            "\"scopeStateCounts\":[{\"state\":3,\"count\":2},{\"state\":4,\"count\":1}]}]}");
+            "\"scopeStateCounts\":[{\"state\":3,\"count\":2},{\"state\":4,\"count\":1}]}," +
+            "{\"folderId\":4,\"parentId\":3,\"level\":2,\"hasChildren\":false,\"wpCount\":1," +
+            "\"activityCount\":7,\"minPlannedStartTicks\":250,\"stateCounts\":[{\"state\":3,\"count\":7}]," +
+            "\"scopeStateCounts\":[{\"state\":4,\"count\":5}]}]}");
 
         var r = await h.Run(new GetWbsFolderRollupsTool(), new GetWbsFolderRollupsInput(2, "#scope"));
 
-        var f = Assert.Single(r.Value!);
-        // The reply has no name, so Name is "" rather than null.
-        Assert.Equal((3, 2, "", 4, 100L), (f.FolderId, f.ParentId, f.Name, f.WpCount, f.MinPlannedStartTicks));
-        // StateCounts[3] is the unscoped 6. The shown counts come from scopeStateCounts, so
-        // ShownStateCounts[3] is 2 and ShownActivityCount is 2 + 1 = 3.
-        Assert.Equal((6, 2, 3), (f.StateCounts[3], f.ShownStateCounts[3], f.ShownActivityCount));
+        Assert.Collection(r.Value!,
+            f =>
+            {
+                // The reply has no name, so Name is "" rather than null.
+                Assert.Equal((3, 2, "", 4, 100L), (f.FolderId, f.ParentId, f.Name, f.WpCount, f.MinPlannedStartTicks));
+                // StateCounts[3] is the unscoped 6. The shown counts come from scopeStateCounts, so
+                // ShownStateCounts[3] is 2 and ShownActivityCount is 2 + 1 = 3.
+                Assert.Equal((6, 2, 3), (f.StateCounts[3], f.ShownStateCounts[3], f.ShownActivityCount));
+            },
+            f =>
+            {
+                Assert.Equal((4, 3, "", 1, 250L), (f.FolderId, f.ParentId, f.Name, f.WpCount, f.MinPlannedStartTicks));
+                // The total starts afresh for each folder: 5, not 3 + 5.
+                Assert.Equal((7, 5, 5), (f.StateCounts[3], f.ShownStateCounts[4], f.ShownActivityCount));
+            });
         var sent = h.Only("Wbs/FolderRollups");
         Assert.Contains("rootId=2", sent.RawQuery);
         // The '#' of the scope table name is URL-encoded as %23 in the query.
@@ -173,29 +201,45 @@
     {
         using var h = new AeHarness();
         h.Answer("Activity/Inboxes", "{\"inboxes\":[{\"activityStateForAppScopeIndex\":2,\"totalCount\":9,\"activities\":[" +
-            "{\"id\":42,\"a\":611,\"b\":1,\"c\":3,\"d\":\"Pour slab\",\"e\":7},{\"id\":43,\"a\":606}]}]}");
+            "{\"id\":42,\"a\":611,\"b\":1,\"c\":3,\"d\":\"Pour slab\",\"e\":7},{\"id\":43,\"a\":606}]}," +
+            "{\"activityStateForAppScopeIndex\":4,\"totalCount\":6,\"activities\":[" +
+            "{\"id\":44,\"a\":606},{\"id\":45,\"a\":611,\"b\":1,\"c\":3,\"d\":\"Cure slab\",\"e\":8}]}]}");
 
         var r = await h.Run(new LoadInboxesTool(), new LoadInboxesInput(7, 31, true, false, new List<int> { 3 }, "#t", 0, 50));
 
-        var inbox = Assert.Single(r.Value!);
-        Assert.Equal((2, 9), (inbox.ActivityStateForAppScopeIndex, inbox.TotalCount));
-        var ai = Assert.Single(inbox.Activities);
-        // Only the first row becomes an ActivityInstance. Its "c" of 3 reads back as the
-        // TM_DoneAndAwaitingCheckBy_TL state and its "e" as E.
-        Assert.Equal((42, ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL, "Pour slab", 7), (ai.id, ai.C, ai.D, ai.E));
+        Assert.Collection(r.Value!,
+            inbox =>
+            {
+                Assert.Equal((2, 9), (inbox.ActivityStateForAppScopeIndex, inbox.TotalCount));
+                var ai = Assert.Single(inbox.Activities);
+                // Only the first row becomes an ActivityInstance. Its "c" of 3 reads back as the
+                // TM_DoneAndAwaitingCheckBy_TL state and its "e" as E.
+                Assert.Equal((42, ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL, "Pour slab", 7), (ai.id, ai.C, ai.D, ai.E));
+            },
+            inbox =>
+            {
+                Assert.Equal((4, 6), (inbox.ActivityStateForAppScopeIndex, inbox.TotalCount));
+                // Here the skipped row comes first, so the type decides and not the position.
+                var ai = Assert.Single(inbox.Activities);
+                Assert.Equal((45, ActivityInstance.State.TM_DoneAndAwaitingCheckBy_TL, "Cure slab", 8), (ai.id, ai.C, ai.D, ai.E));
+            });
     }
 
     [Fact]
     public async Task Operations_dashboard_reads_kpis_and_aging_for_the_team()
     {
         using var h = new AeHarness();
-        h.Answer("Operations/Dashboard", "{\"kpis\":{\"totalActivities\":20,\"overdueCount\":4},\"agingBuckets\":[{\"bucketOrder\":1,\"bucketLabel\":\"1-7 days\",\"activityCount\":3}]}");
+        h.Answer("Operations/Dashboard", "{\"kpis\":{\"totalActivities\":20,\"overdueCount\":4}," +
+            "\"agingBuckets\":[{\"bucketOrder\":1,\"bucketLabel\":\"1-7 days\",\"activityCount\":3}," +
+            "{\"bucketOrder\":2,\"bucketLabel\":\"8-14 days\",\"activityCount\":1}]}");
 
         var r = await h.Run(new LoadOperationsDashboardTool(), new LoadOperationsDashboardInput("#t", 7, new Team { id = 31 }));
 
         // KPIs and aging buckets come from separate parts of the same reply.
         Assert.Equal((20, 4), (r.Value!.Kpis.TotalActivities, r.Value.Kpis.OverdueCount));
-        Assert.Equal(("1-7 days", 3), (Assert.Single(r.Value.Aging).BucketLabel, r.Value.Aging[0].ActivityCount));
+        Assert.Collection(r.Value.Aging,
+            b => Assert.Equal(("1-7 days", 3), (b.BucketLabel, b.ActivityCount)),
+            b => Assert.Equal(("8-14 days", 1), (b.BucketLabel, b.ActivityCount)));
         // The reply has no forecast part, so ForecastDiagnostics stays null.
         Assert.Null(r.Value.ForecastDiagnostics);
         // The team passed in the input, id 31, is sent as teamAe.
@@ -301,16 +345,22 @@
     public async Task Picklist_requery_gets_each_attribute_with_its_world_object_link()
     {
         using var h = new AeHarness();
-        h.Answer("Attribute/LinkedPicklist", "{\"rows\":[{\"parentAttribute\":{\"id\":3,\"a\":501,\"c\":7,\"d\":\"Room\",\"e\":3},\"childIds\":[4]}]}");
-        h.Answer("Rel/ChildrenByParentBatch", "[{\"id\":9,\"parentId\":3,\"rtA\":71,\"rtB\":77}]");
+        h.Answer("Attribute/LinkedPicklist",
+            "{\"rows\":[{\"parentAttribute\":{\"id\":3,\"a\":501,\"c\":7,\"d\":\"Room\",\"e\":3},\"childIds\":[4]}," +
+            "{\"parentAttribute\":{\"id\":5,\"a\":501,\"c\":7,\"d\":\"Zone\",\"e\":3},\"childIds\":[6]}]}");
+        // The links come in the other order, so only parentId can pair them with their attributes.
+        h.Answer("Rel/ChildrenByParentBatch",
+            "[{\"id\":10,\"parentId\":5,\"rtA\":71,\"rtB\":78},{\"id\":9,\"parentId\":3,\"rtA\":71,\"rtB\":77}]");
 
         var r = await h.Run(new GetLinkedPicklistAttributesTool(), new GetLinkedPicklistAttributesInput());
 
-        var item = Assert.Single(r.Value!);
-        // The link row's rtB of 77 lands in idE of the typed link, which is attached as rel0.
-        Assert.Equal(77, ((Telbevex.Base.Rel.Rel_Attribute_WorldObject)item.rel0).idE);
+        // Each link row's rtB lands in idE of the typed link, which is attached as rel0: 77 for
+        // attribute 3 and 78 for attribute 5.
+        Assert.Collection(r.Value!,
+            item => Assert.Equal(77, ((Telbevex.Base.Rel.Rel_Attribute_WorldObject)item.rel0).idE),
+            item => Assert.Equal(78, ((Telbevex.Base.Rel.Rel_Attribute_WorldObject)item.rel0).idE));
         // The related links are fetched in one batch for all parent attribute ids.
-        Assert.Contains("\"parentIds\":[3]", h.Only("Rel/ChildrenByParentBatch").Body);
+        Assert.Contains("\"parentIds\":[3,5]", h.Only("Rel/ChildrenByParentBatch").Body);
     }
 
     [Fact]
